Going to the definition of an element group item refreshes that item and nothing else. A caller whose view shows something that depends on the same item, such as the surrounding group, has no way to have it refreshed in the same step and must arrange a second refresh itself.

Let callers of the goto-definition command name further view models to refresh along with the item, both when navigating from the UI and when querying the browser, for activity and all other targets. The item always comes first and nothing is listed twice. Existing calls must behave exactly as they do today.

The command has two entry points. One takes a context view and navigates, the other takes an `executeAsync` flag and returns the queried browser. Each splits into an activity route and a general route, so there are four calls into `GotoDefinitionService`, and all four hand over `GetViewModelsToRefresh(contextViewModel)`. The comment on that method says the list holds only the item, and that navigation therefore refreshes nothing else.

That is a sensible default but a closed one. The refresh list is decided entirely inside the command, from the item alone, and neither `Execute` accepts anything that could widen it. The hook itself is protected, so a caller holding the command cannot reach it either. Someone who knows that a neighbouring view model goes stale together with the item can only trigger another refresh separately, although the service already accepts a list.

Deriving a command that overrides `GetViewModelsToRefresh` would be possible, but the override receives only the item. It could add things reachable from the item, not things known only at the call site. A settable property on the command would carry the information, but the command takes its context as an argument on every call, so one instance probably serves many items. State left over from one call would then leak into the next. Passing the extra view models per call avoids that.

So I add one overload beside each existing `Execute`, with a trailing `additionalViewModelsToRefresh` parameter. The existing methods keep their signatures and forward with `null`, which means nothing extra. I do not want an optional parameter on the existing methods, because they are overrides and must match the base signatures. Separate three-argument methods also leave the resolution of every two-argument call alone.

The navigating overload keeps `contextView` even though it could look shorter without it. A two-argument form taking the item and a sequence of view models would compete with the form that takes the item and an `object`, and a call that passes a collection as the context view would silently bind to the new one. With three arguments that cannot happen. Between the two new overloads, a `bool` second argument picks the querying one and any other value picks the navigating one, which is the same split the present pair has.

The combining belongs in one private helper, since four calls need it. It starts from the existing `GetViewModelsToRefresh(contextViewModel)`, so a derived command that overrides that hook still has its say, and then appends each extra that is not in the list yet. Appending to the returned list is safe here because a new one is built on each call. The helper shares the hook's name with a second parameter, which keeps the four call sites reading almost as before.

Take an item A whose target is a non-pattern activity, and a group G around it. Today navigating from A calls `GoToActivityDefinition` with the list [A] and `false`, and there is no argument through which G could get in. With the new overload and extras [G], the same call receives [A, G] and still `false`. If the caller passes [A, G, G], the list is again [A, G], because A is already present and the second G is found on the way. The two-argument call passes `null` and still yields [A].

For an item B with a target of another entity type, queried with `executeAsync` set to true, the present code calls `QueryContextBrowser` with `this.OperationId`, the list [B] and true. The new overload with extras [G] sends the same service id, the same operation id and the same flag, and only the list becomes [B, G]. An empty sequence gives [B], the same as `null`. I leave null entries inside the sequence to the caller: they would go into the list like any other entry, and the parameter is meant for real view models.

The route choice, the service and operation ids and the asynchronous behaviour are not part of this. In particular, the navigating activity route goes on passing `false` where the general route asks `GetExecuteAsync`, and the new overload does not offer to change that. Three comments do need attention: the header says both routes refresh only the item, the hook's summary says navigation refreshes nothing else, and the querying method's summary speaks of the other `Execute`, which is unclear once there are four.

Tests should pin down the list that reaches the service in each of the four routes, with and without extras: the item first, then the extras in the order given, each once. One test should pass the item itself among the extras. Another should call both existing two-argument forms and check that the list holds the item alone and that the remaining arguments are what they are now. A derived command with its own `GetViewModelsToRefresh` is worth a case as well, to confirm that its entries come before the extras.

@@ -2,8 +2,9 @@
  * Navigates from an element group item to the definition of the element it targets. Activity
  * targets that are not pattern activities take an activity-specific route: GoToActivityDefinition
  * when executed from the UI, and the QueryBrowserForGotoActivityDefinition operation when queried.
- * All other targets use the general browser operation. Both routes refresh only the item itself,
- * and the command is disabled for targets that are deleted revision stubs.
+ * All other targets use the general browser operation. Both routes refresh only the item itself
+ * unless the caller names additional view models to refresh, and the command is disabled for
+ * targets that are deleted revision stubs.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -23,6 +24,16 @@
 
         public override void Execute(ElementGroupItemViewModel contextViewModel, object contextView)
         {
+            Execute(contextViewModel, contextView, null);
+        }
+
+        /// <summary>
+        /// Navigates to the definition and refreshes the given view models together with the item.
+        /// Passing null for additionalViewModelsToRefresh refreshes only the item.
+        /// </summary>
+        public void Execute(ElementGroupItemViewModel contextViewModel, object contextView,
+            IEnumerable<ViewModel> additionalViewModelsToRefresh)
+        {
             // The activity route needs a non-null target id, a non-pattern activity and the
             // Activity entity type id; a null target falls through to the general route.
             if (contextViewModel.GroupItemTargetId != null && !contextViewModel.IsGroupTargetItemPatternActivity &&
@@ -31,7 +42,7 @@
                 // This route passes false for the last argument instead of GetExecuteAsync.
                 CoreServices.GotoDefinitionService.GoToActivityDefinition(contextViewModel,
                     contextViewModel.GroupItemTargetId,
-                    GetViewModelsToRefresh(contextViewModel), false);
+                    GetViewModelsToRefresh(contextViewModel, additionalViewModelsToRefresh), false);
             }
             else
             {
@@ -41,14 +52,34 @@
                     contextViewModel.GroupItemTargetId,
                     this.ModelServiceId,
                     this.OperationId,
-                    GetViewModelsToRefresh(contextViewModel),
+                    GetViewModelsToRefresh(contextViewModel, additionalViewModelsToRefresh),
                     GetExecuteAsync(contextViewModel));
             }
         }
 
         /// <summary>
+        /// Extends the default refresh list with the view models named by the caller. The default
+        /// entries come first, and a view model that is already in the list is not added again.
+        /// </summary>
+        private List<ViewModel> GetViewModelsToRefresh(ElementGroupItemViewModel contextViewModel,
+            IEnumerable<ViewModel> additionalViewModelsToRefresh)
+        {
+            List<ViewModel> viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
+            if (additionalViewModelsToRefresh == null)
+                return viewModelsToRefresh;
+
+            foreach (ViewModel additionalViewModel in additionalViewModelsToRefresh)
+            {
+                if (!viewModelsToRefresh.Contains(additionalViewModel))
+                    viewModelsToRefresh.Add(additionalViewModel);
+            }
+
+            return viewModelsToRefresh;
+        }
+
+        /// <summary>
         /// Builds a new list on each call that holds only the item, so navigation refreshes nothing
-        /// else.
+        /// else unless the caller names additional view models.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(ElementGroupItemViewModel contextViewModel)
         {
@@ -64,20 +95,31 @@
         }
 
         /// <summary>
-        /// Repeats the branch choice of the other Execute but returns the queried context browser
+        /// Repeats the branch choice of the navigating Execute but returns the queried context browser
         /// instead of navigating, and lets the caller decide whether it runs asynchronously.
         /// </summary>
         public override ViewModel Execute(ElementGroupItemViewModel contextViewModel, bool executeAsync)
         {
+            return Execute(contextViewModel, executeAsync, null);
+        }
+
+        /// <summary>
+        /// Queries the context browser and refreshes the given view models together with the item.
+        /// Passing null for additionalViewModelsToRefresh refreshes only the item.
+        /// </summary>
+        public ViewModel Execute(ElementGroupItemViewModel contextViewModel, bool executeAsync,
+            IEnumerable<ViewModel> additionalViewModelsToRefresh)
+        {
             if (contextViewModel.GroupItemTargetId != null && !contextViewModel.IsGroupTargetItemPatternActivity &&
                 contextViewModel.GroupItemTargetId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity")
             {
-                return CoreServices.GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.GroupItemTargetId, this.ModelServiceId, "QueryBrowserForGotoActivityDefinition", GetViewModelsToRefresh(contextViewModel),
+                return CoreServices.GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.GroupItemTargetId, this.ModelServiceId, "QueryBrowserForGotoActivityDefinition",
+                    GetViewModelsToRefresh(contextViewModel, additionalViewModelsToRefresh),
                     executeAsync);
             }
 
             return CoreServices.GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.GroupItemTargetId, this.ModelServiceId, this.OperationId,
-                GetViewModelsToRefresh(contextViewModel),
+                GetViewModelsToRefresh(contextViewModel, additionalViewModelsToRefresh),
                 executeAsync);
         }
 
